When recolouring a document throws partway through, the update batch opened on it is never closed, so a document that is still in use stays locked in update mode after the error. ApplyTheme, the ConvertToTheme overload for an existing document and ApplyThemeToDocument should always close the batches they open. The original exception should still reach the caller, and successful runs should behave as they do today.

All three methods have the same shape: BeginUpdate, then the recolouring calls, then EndUpdate as an ordinary statement after them. EndUpdate therefore runs only if every call before it returns. Those calls walk styles and every document element and write character properties, so there are many points where the rich-text library could throw. If one does, control leaves the method with the batch still open, and nothing in these lines closes it later.

This matters most for ApplyThemeToDocument, because the rich edit control passes it its own Document along with the current dark theme flag. That document outlives the call. If a caller catches the exception, or a global handler swallows it, the control probably stops refreshing properly because its document still believes a batch is in progress. The visible symptom would then be a frozen editor, far from the real cause.

I put the work in a try block and EndUpdate in finally, with BeginUpdate staying in front of the try so that a failing BeginUpdate is not answered by an unmatched EndUpdate. I prefer this to catching and wrapping the exception: the methods have nothing useful to add to it, and callers should get the same type and stack as now. I also considered dropping the outer batch in ConvertToTheme, since ApplyTheme opens its own. However, that would move the point at which changes take effect relative to reading HtmlText, which is a separate question. Closing both batches reliably is enough.

Take a document for which ApplyCharacterStyles throws. Through ApplyThemeToDocument, BeginUpdate is called once and EndUpdate never, so one batch is left open; with finally it is one and one. Through ConvertToTheme the present lines open two batches, one there and one in ApplyTheme, and close neither; with both finally blocks the inner closes first and the outer second, so two are opened and two closed. Fixing only one of those two methods would still leave one batch open, so they have to change together. For a document that recolours cleanly, the order stays the same: all colour calls, then EndUpdate, and in ApplyTheme only after that the HtmlText read for the return value.

This is not a rollback. Colours already changed before the failure stay changed, and closing the batch lets that half-finished state take effect. I accept that, because a partly recoloured document that still responds is better than one stuck in an update. If EndUpdate itself threw inside finally, it would replace the first exception, but that is an unlikely case and not worth extra machinery. A test should force a failure during recolouring, check that the same exception comes out of each of the three methods, and check that BeginUpdate and EndUpdate calls balance on the document. A second test should pin the HTML returned by ApplyTheme for a normal document.

@@ -37,15 +37,21 @@
             // ConvertToTheme(bool, Document) wraps this call in a second, outer batch.
             doc.BeginUpdate();
 
-            ApplyThemeStyle(doc.Theme, darkTheme);
-            ApplyDefaultCharacterStyles(doc.DefaultCharacterProperties, darkTheme);
-            ApplyDefaultParagraphStyles(doc.DefaultParagraphProperties, darkTheme);
-            ApplyCharacterStyles(doc.CharacterStyles, darkTheme);
-            ApplyParagraphStyles(doc.ParagraphStyles, darkTheme);
-            // Runs after the style changes and sets ForeColor to null on each text run and section
-            // end.
-            ApplyByIterator(doc, darkTheme);
-            doc.EndUpdate();
+            try
+            {
+                ApplyThemeStyle(doc.Theme, darkTheme);
+                ApplyDefaultCharacterStyles(doc.DefaultCharacterProperties, darkTheme);
+                ApplyDefaultParagraphStyles(doc.DefaultParagraphProperties, darkTheme);
+                ApplyCharacterStyles(doc.CharacterStyles, darkTheme);
+                ApplyParagraphStyles(doc.ParagraphStyles, darkTheme);
+                // Runs after the style changes and sets ForeColor to null on each text run and section
+                // end.
+                ApplyByIterator(doc, darkTheme);
+            }
+            finally
+            {
+                doc.EndUpdate();
+            }
             return doc.HtmlText;
         }
 
@@ -203,10 +209,15 @@
         {
             doc.BeginUpdate();
 
-            var converter = new ThemeConverter();
-            converter.ApplyTheme(doc, darkTheme);
-
-            doc.EndUpdate();
+            try
+            {
+                var converter = new ThemeConverter();
+                converter.ApplyTheme(doc, darkTheme);
+            }
+            finally
+            {
+                doc.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -218,10 +229,16 @@
             // character styles are touched; paragraph styles and the default background keep their
             // colors.
             document.BeginUpdate();
-            document.DefaultCharacterProperties.ForeColor = null;
-            ApplyByIterator(document, darkmode);
-            ApplyCharacterStyles(document.CharacterStyles, darkmode);
-            document.EndUpdate();
+            try
+            {
+                document.DefaultCharacterProperties.ForeColor = null;
+                ApplyByIterator(document, darkmode);
+                ApplyCharacterStyles(document.CharacterStyles, darkmode);
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
         }
 
         public static void ConvertToDarkMode(Document document)
